The monthly Excel export silently drops employees whose Location, Company or chosen group or subgroup value is null. The sheet shows a header such as "Department : " with nothing beneath it, and those employees are left out of the "Total Records" count. A grouping column whose name contains a space or other symbol cannot be used at all, because building the per-group filter fails.

Every row of the report data should appear under its own headers, null key values included, and grouping columns with such names should work. Output for ordinary data must not change.

The export builds a table of distinct key rows from dtReport.DefaultView. The key columns are Location and Company, plus the group column, the subgroup column, or both. For each key row it writes the headers and then opens a fresh DataView over dtReport with a RowFilter that selects the data belonging to that key. The filter is put together by hand in the switch over iReportGroupType. Each key value goes through ToString, its single quotes are doubled, and it is pasted between quotes after a bare column name, as in "Location='...' AND Company='...' AND " + sGroupCol + "='...'".

That string building has two faults. The first is nulls. ToTable(true, ...) keeps DBNull as a separate distinct value, and DBNull.ToString() is the empty string. A key row whose Department is null therefore produces "Department=''". In DataView expression semantics a null cell never equals '', so the filter matches nothing. The headers for that key row are already written, dv.Count is 0, the data block is skipped, and iRecord never counts those employees. For a typical report this is quite plausible. Department, designation or shift is often missing for a few employees, probably because they come from outer joins, and those people disappear from the sheet with no sign except an empty header.

The second fault is the column names. The old comment admits that grouping columns must be plain identifiers because the names go in without brackets. The ToTable call works fine with a name like "Sub Dept", but "Sub Dept='X'" is not a valid expression, so assigning RowFilter throws and the whole export fails. Location and Company are safe, but sGroupCol and sSubGroupCol come from the caller's choice, so any column with a space, a hyphen or a dot breaks the report.

Here is a concrete case under report type 2 with sGroupCol "Department". dtReport holds three rows for Location "Pune" and Company "C1", two with Department "Accounts" and one with Department null. The distinct key table has two rows. The first yields "Location='Pune' AND Company='C1' AND Department='Accounts'" and matches two rows. The second yields "Location='Pune' AND Company='C1' AND Department=''" and matches none. The sheet shows "Department : Accounts" with two employees, then "Department : " with nothing, and the total is 2 instead of 3. With the fix, the second filter becomes "[Location]='Pune' AND [Company]='C1' AND [Department] IS NULL". It matches the third row, so the employee prints under the empty header and the total is 3.

Take the same data where the group column is called "Sub Dept" instead. Today, setting dv.RowFilter to "... AND Sub Dept='Accounts'" raises a syntax error before anything is written to the response. With bracketed names the filter reads "... AND [Sub Dept]='Accounts'" and evaluates normally.

The fix belongs in one place, not four. I am adding a small private static helper that takes the key row and the list of key column names and returns the AND-joined filter. For each column it brackets the name, escaping backslash and closing bracket with a backslash as the expression syntax requires. If the key row holds DBNull in that column it emits "IS NULL". Otherwise it keeps today's quoted comparison, doubling single quotes. The four cases of the switch then pass dtGroupCol.Rows[i] and the columns that built that key table. So each filter is by construction the same tuple that ToTable produced, and every dtReport row belongs to exactly one key row.

I considered keeping the string variables and adding null handling around each of them. But sLocation, sCompany, sGroup and sSubGroup are already flattened by ToString, and the DBNull information is gone by the time the switch runs. I would have to re-read the key row anyway, and doing that four times with near-identical concatenation is how copies drift apart. Reading straight from the key row in one helper is simpler and keeps the four cases in step.

Another option would be wrapping each column in ISNULL(col, '') on both sides. That merges null and empty strings into a single key. The distinct table still holds two key rows for them, so each one would then match the other's data and those employees would print twice. Comparing with IS NULL for DBNull and with '' for empty strings keeps the two key rows disjoint.

The header logic does not change. It still compares ToString values, so a null key row directly after an empty-string key row with the same prefix gets no new group header, exactly as today, and the header text for a null value is still empty. Only the data selection changes. For data with no nulls and plain column names, the new filters select exactly the same rows as the old ones, because bracketing a plain name does not change its meaning and the quoted comparison is unchanged. Non-string key columns such as a numeric ShiftCode still compare through the same quoted literal and rely on the same conversion as before.

Some comments now have to be mended. The case 1 comment about unbracketed names is no longer true, so it moves into the helper's own explanation of quoting, bracketing and nulls. One comment says sGroup must be refreshed on every key row because the type 2 and 4 filters read it. The filters no longer read it, and it is refreshed only to decide whether the group header needs printing. The comment on the dv.Count check said filters that match nothing leave bare headers. Every key row now comes from dtReport and is matched on its own values, so that case becomes unusual rather than routine. The method summary gains a sentence saying null key values are reported and grouping names may contain symbols. The note on the distinct key table gains a line saying null and empty values form separate key rows.

sSubGroup is no longer needed by the filters, but it is still assigned in cases 3 and 4. I am letting the subgroup header text use sSubGroup instead of re-reading the key row, so the variable stays meaningful and the printed text is identical.

On edge cases: a caller may pass a group column whose name contains "]". The escaping handles that, and the name still has to exist in dtReport, as it must already for ToTable. Location or Company can be null too, and the helper treats them like any other key column. In type 4 the group and subgroup columns can be the same column name. The ToTable call then fails on the duplicate column name before any filter is built.

A test should build a small dtReport with a null Department next to real departments and run each group type that includes that column. It should check that the null-department employee shows up under an empty header and that "Total Records" counts them. A second test should use a grouping column named with a space, and one containing a closing bracket, and confirm the export completes with the expected rows. A regression test on plain data should confirm the sheet is cell-for-cell the same as before.

@@ -12,10 +12,43 @@
     public partial class BALWeb
     {
         /// <summary>
+        /// Builds a DataView row filter that matches every row sharing the key row's values in
+        /// sColumns. Column names are bracketed, with "\" and "]" escaped by a backslash, so
+        /// names holding spaces or other symbols work. A DBNull key value becomes an IS NULL
+        /// test, because a comparison with '' never matches a null cell and those rows would
+        /// otherwise drop out of the report.
+        /// </summary>
+        private static string GetMonthlyKeyFilter(DataRow drKey, params string[] sColumns)
+        {
+            string sFilter = "";
+            foreach (string sColumn in sColumns)
+            {
+                if (sFilter.Length > 0)
+                {
+                    sFilter += " AND ";
+                }
+                string sName = "[" + sColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                if (drKey.IsNull(sColumn))
+                {
+                    sFilter += sName + " IS NULL";
+                }
+                else
+                {
+                    // Single quotes in values are doubled, as DataView filter syntax
+                    // requires, so O'Hara becomes 'O''Hara'.
+                    sFilter += sName + "='" + drKey[sColumn].ToString().Replace("'", "''") + "'";
+                }
+            }
+            return sFilter;
+        }
+
+        /// <summary>
         /// Builds one worksheet from dtReport, with data grouped under Location, Company and
         /// optional group and subgroup headers, and sends it as an .xlsx attachment on the current
         /// HTTP response. dtReport must contain Location, Company, EmpCode and the grouping
-        /// columns. sGroupCol and sSubGroupCol must not be null.
+        /// columns. sGroupCol and sSubGroupCol must not be null. Rows whose Location, Company or
+        /// grouping value is null are reported under their own headers, and grouping column
+        /// names may hold spaces or other symbols.
         /// </summary>
         public void ExportMonthlyXLReport(DataTable dtReport, string sFromDate, string sToDate, string sReportTitle, string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns, int iReportIndex)
         {
@@ -89,7 +122,8 @@
                     // Distinct key rows keep the order of dtReport.DefaultView. Headers below are
                     // printed only when a value differs from the previous key row, so the view
                     // should already be ordered by these columns, or the same header appears
-                    // twice.
+                    // twice. A null key value forms its own key row, apart from an empty one,
+                    // and prints as an empty header value.
                     dtGroupCol = dtReport.DefaultView.ToTable(true, new string[] { "Location", "Company" });
                     iReportGroupType = 1;
                 }
@@ -202,9 +236,8 @@
                             }
                             else
                             {
-                                // sGroup must be refreshed on every key row because the type 2 and
-                                // 4 filters read it. The header appears only when the value
-                                // changes.
+                                // sGroup is refreshed on every key row so that the header
+                                // appears only when the value changes.
                                 if (!sGroupCol.Equals("Employee"))
                                 {
                                     sGroupPrev = dtGroupCol.Rows[i - 1][sGroupCol].ToString();
@@ -230,13 +263,13 @@
                     switch (iReportGroupType)
                     {
                         case 1:
-                            // Single quotes in values are doubled, as DataView filter syntax
-                            // requires, so O'Hara becomes 'O''Hara'. Column names go in without
-                            // brackets, so grouping columns must be plain identifiers.
-                            dv.RowFilter = "Location='" + sLocation.Replace("'", "''") + "' AND Company='" + sCompany.Replace("'", "''") + "'";
+                            // Each filter compares exactly the key columns that built this key
+                            // row, read from the key row itself, so every dtReport row falls
+                            // under one key row, including rows whose key values are null.
+                            dv.RowFilter = GetMonthlyKeyFilter(dtGroupCol.Rows[i], "Location", "Company");
                             break;
-                        case 2:                            
-                            dv.RowFilter = "Location='" + sLocation.Replace("'", "''") + "' AND Company='" + sCompany.Replace("'", "''") + "' AND " + sGroupCol + "='" + sGroup.Replace("'", "''") + "'";                            
+                        case 2:
+                            dv.RowFilter = GetMonthlyKeyFilter(dtGroupCol.Rows[i], "Location", "Company", sGroupCol);
                             break;
                         case 3:
                             // Type 3 is chosen only when sSubGroupCol is not "Employee", so this
@@ -244,25 +277,26 @@
                             if (!sSubGroupCol.Equals("Employee"))
                             {
                                 sSubGroup = dtGroupCol.Rows[i][sSubGroupCol].ToString();
-                                objworksheet.Cells["A" + iRow].Value = sSubGroupCol + " : " + dtGroupCol.Rows[i][sSubGroupCol].ToString();
+                                objworksheet.Cells["A" + iRow].Value = sSubGroupCol + " : " + sSubGroup;
                                 objworksheet.Cells["A" + iRow].Style.Font.Bold = true;
                                 objworksheet.Cells["A" + iRow].Style.Font.Color.SetColor(System.Drawing.Color.Maroon);
-                                dv.RowFilter = "Location='" + sLocation.Replace("'", "''") + "' AND Company='" + sCompany.Replace("'", "''") + "' AND " + sSubGroupCol + "='" + sSubGroup.Replace("'", "''") + "'";
+                                dv.RowFilter = GetMonthlyKeyFilter(dtGroupCol.Rows[i], "Location", "Company", sSubGroupCol);
                             }
                             break;
                         case 4:
                             // Every type 4 key row is a new group and subgroup pair, so each one
                             // gets its own subgroup header.
                             sSubGroup = dtGroupCol.Rows[i][sSubGroupCol].ToString();
-                            objworksheet.Cells["A" + iRow].Value = sSubGroupCol + " : " + dtGroupCol.Rows[i][sSubGroupCol].ToString();
+                            objworksheet.Cells["A" + iRow].Value = sSubGroupCol + " : " + sSubGroup;
                             objworksheet.Cells["A" + iRow].Style.Font.Bold = true;
                             objworksheet.Cells["A" + iRow].Style.Font.Color.SetColor(System.Drawing.Color.Maroon);
-                            dv.RowFilter = "Location='" + sLocation.Replace("'", "''") + "' AND Company='" + sCompany.Replace("'", "''") + "' AND " + sGroupCol + "='" + sGroup.Replace("'", "''") + "' AND " + sSubGroupCol + "='" + sSubGroup.Replace("'", "''") + "'";
+                            dv.RowFilter = GetMonthlyKeyFilter(dtGroupCol.Rows[i], "Location", "Company", sGroupCol, sSubGroupCol);
                             break;
                     }
 
-                    // When the filter matches nothing, the headers above are left with no data
-                    // beneath them.
+                    // Every key row comes from dtReport and its filter compares the same columns,
+                    // null values included, so normally at least one row matches. When none does,
+                    // the headers above are left with no data beneath them.
                     if (dv.Count > 0)
                     {
                         DataTable dtDisplayReport = new DataTable();
